Region names are read from the order files but no query ever returns them. Callers only get bare region codes from the region list, so they cannot show a readable region name. They need a way to look up the name for each loaded region code.

Each Region in the tree carries both a Code and a Name attribute. GetRegions walks every order, technology code and exam and returns only the distinct codes, sorted. Name is deserialized and then never read by any query. A caller that wants to label region 77 would have to walk OrderList itself, repeating the same four nested loops GetRegions already uses.

I am adding a GetRegionNames query beside GetRegions rather than changing GetRegions. GetRegions is probably part of IVariableEncriptionInformation, and existing callers expect a sorted List<int>, so its signature and result stay as they are. The new query uses the same traversal. It returns a SortedDictionary<int, string>, so its keys come out in the same ascending order as GetRegions. SortedDictionary lives in System.Collections.Generic, which is already imported, so nothing new is needed.

The same code can appear in many exams and orders, and the name may differ or be blank in some of them. I keep the first non-empty name met for a code. An empty name is replaced only when a later occurrence supplies one. A code that never has a name still gets a key with an empty string, so the key set always equals what GetRegions returns. Name defaults to string.Empty in the Region constructor, but a Region built in code could set it to null. I map null to string.Empty, which keeps callers free of null checks, in line with the rest of the data classes.

Example: suppose one exam lists region 77 with name "" and a later exam lists 77 with name "Москва", plus region 50 named "МО". Today GetRegions gives {50, 77} and nothing gives names. The new query gives 50 → "МО" and 77 → "Москва". With the single file saved by the existing tests, where the region is created without a name, it gives 77 → "". A test should pin down three things: the keys match GetRegions, the first non-empty name wins, and an empty string appears for unnamed codes. The summary comment at the top of the file lists the queries, so it needs to mention region names and the ordering by code.

@@ -1,10 +1,11 @@
 /*
  * Loads typography order files from a directory and all its subdirectories into OrderList. Each
  * file is an XML tree of Order, ExamTechnologyCode, Exam, Region, Set and Blank. The class then
- * answers queries over that tree: which subjects, dates, regions and variants occur, which KIM
- * numbers belong to a variant in a region, and whether a KIM number's check digit is valid. Load
- * must run first; every query walks the whole nested structure and returns distinct values in the
- * order first met, with GetRegions also sorting its result. The XML attributes on the data classes
+ * answers queries over that tree: which subjects, dates, regions and variants occur, the name
+ * behind each region code, which KIM numbers belong to a variant in a region, and whether a KIM
+ * number's check digit is valid. Load must run first; every query walks the whole nested structure
+ * and returns distinct values in the order first met, with GetRegions and GetRegionNames instead
+ * ordering by region code. The XML attributes on the data classes
  * fix the element and attribute names in the files.
  */
 using ZenneTra.Rsa;
@@ -571,6 +572,35 @@
             }// конец прохода по сделкам
             // Codes are deduplicated during the scan and then sorted ascending.
             return res.OrderBy(r => r).ToList();
+        }
+
+        /// <summary>
+        /// Получить наименования регионов
+        /// </summary>
+        /// <returns>словарь код региона - наименование, упорядоченный по коду</returns>
+        public SortedDictionary<int, string> GetRegionNames()
+        {
+            // The first non-empty name met for a code wins; a code that never has a name maps to
+            // an empty string, so the keys are exactly the codes GetRegions returns.
+            SortedDictionary<int, string> res = new SortedDictionary<int, string>();
+            foreach (Order order in OrderList)
+            {
+                foreach (ExamTechnologyCode technologyCode in order.examTechnologyCode)
+                {
+                    foreach (Exam exam in technologyCode.exam)
+                    {
+                        foreach (Region re in exam.regions)
+                        {
+                            string name;
+                            if (!res.TryGetValue(re.Code, out name) || name == string.Empty)
+                            {
+                                res[re.Code] = re.Name ?? string.Empty;
+                            }
+                        }//  конец прохода по регионам
+                    }// конец прохода по экзаменам
+                }// конец прохода по ТТ
+            }// конец прохода по сделкам
+            return res;
         }
 
         /// <summary>
